When the camera test finds the display out of step with the image, the failure only prints two bare pixel values. After Grab the pixel checked is whichever one changed first, so nobody can tell where on screen the mismatch is. Failures should name the pixel's coordinates.

The camera test checks the display against the image pixel array in two spots. The first compares `first[240 * 512 + 200]` with `ui.Shown(200, 240)`. The second comes after Grab: it finds the first index `i` where the new frame differs from the old one, then compares `img.Pixels[i]` with `ui.Shown(i % 512, i / 512)`. Both use `Assert.Equal` on plain numbers. xUnit's `Assert.Equal` has no message overload, so a failure reports only something like "Expected: 37, Actual: 90". For the fixed point that can be traced back. For the Grab check the coordinates depend on the frame the camera returns, so the report says nothing about which pixel or which region of the display failed to redraw.

Rewriting the checks as `Assert.True(cond, message)` would give a message, but it would drop xUnit's expected/actual report. Instead I compare two descriptive strings. One describes the image pixel and the other describes the displayed pixel, each in the form "(x, y) = value". The comparison is still exact equality of the same two numbers at the same coordinates, so the check is just as strict. The failure output now carries the position in both the expected and the actual text. A small private static helper next to the camera test builds the string, so both call sites use one format.

The helper takes the value as `object`. That is because the image side is a `byte` from `Pixels`, while `ui.Shown` probably returns an `int`, given that the other tests compare it with int literals such as 255. Formatting a boxed byte 250 and a boxed int 250 both give "250", so any pair that is equal today gives equal strings. Pairs that are unequal today stay unequal. The coordinates are the same on both sides, so they can never cause a false mismatch on their own.

Take a display that is not redrawn after Grab, with the first changed index 123077, image value 41 and display value 17. Today the failure reads "Expected: 41, Actual: 17". With the change it reads "Expected: (197, 240) = 41, Actual: (197, 240) = 17". The passing behaviour and the other assertions in the test stay as they are.

@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a pixel as "(x, y) = value" so that a mismatch between the image and the
+        /// display names the pixel as well as the two values.
+        /// </summary>
+        private static string Pixel(int x, int y, object value)
+        {
+            return string.Format("({0}, {1}) = {2}", x, y, value);
+        }
+
         [Fact]
         public void Camera_shows_its_first_frame_and_Grab_a_new_one_and_closing_closes_it()
         {
@@ -51,7 +60,8 @@
                 Assert.Equal(new[] { 512, 480 }, new[] { img.ImageWidth, img.ImageHeight });
                 byte[] first = (byte[])img.Pixels.Clone();
                 // (200, 240) is index 240 * 512 + 200 in the row-major pixel array.
-                Assert.Equal(first[240 * 512 + 200], ui.Shown(200, 240));
+                // Pixels are compared as descriptions so that a failure names the coordinates.
+                Assert.Equal(Pixel(200, 240, first[240 * 512 + 200]), Pixel(200, 240, ui.Shown(200, 240)));
                 Assert.NotEqual(0, first.Max() - first.Min());
 
                 ui.Click("btnGrab");
@@ -59,7 +69,8 @@
                 // The first changed pixel is checked on the display, so the display must be
                 // redrawn after Grab.
                 int i = Enumerable.Range(0, first.Length).First(n => first[n] != img.Pixels[n]);
-                Assert.Equal(img.Pixels[i], ui.Shown(i % 512, i / 512));
+                int x = i % 512, y = i / 512;
+                Assert.Equal(Pixel(x, y, img.Pixels[i]), Pixel(x, y, ui.Shown(x, y)));
             }
             // フォームを閉じるとカメラも閉じる
             Assert.Throws<COMException>(() => video.GrabSync(img));
